The free text of the cash-session journal is compared as one block with the till name, the cashier's last name and the cashier's first name, each on its own. Typing a cashier's full name, or a till together with a cashier, therefore finds nothing, and neither does typing an opening date. Someone looking for one session should be able to combine these in any order, with dates written as 5/3/2024 (day first) or 2024-03-05. Anything a search finds today must still be found, though several-word searches may now return more sessions. A very long pasted text must not make the query grow without limit.

The present filter trims the text and asks whether that whole string sits inside `NomCaisse`, inside `Nom`, or inside `Prenom`. Each column is tested alone against the full input. That works for a single word and for a phrase that lives in one column, but it fails as soon as the user combines two things they know about a session. The class summary itself describes the cashier as Nom plus Prénom, so a full name is the most natural thing to type, and it is the case that cannot match unless one column happens to hold both parts.

Take a session on till "Caisse 2" whose cashier has `Nom` "Alpha" and `Prenom` "Beta". With the input "Alpha Beta", the present condition looks for the string "Alpha Beta" in "Caisse 2", in "Alpha" and in "Beta", and all three fail. Under the new filter the input becomes two words: "Alpha" is found in `Nom`, "Beta" in `Prenom`, and the session is kept. "Beta Alpha" and "Alpha Caisse" succeed for the same reason, because each word is free to match a different column.

The smallest alternative is a fourth comparison against `Nom + " " + Prenom`. I reject it because it only helps with one word order and does nothing for a till combined with a cashier. Requiring every word to match somewhere covers all of these with one rule. It also narrows as the user types more, whereas accepting any single matching word would make a longer search return more noise.

The rule must not lose results that people get today. If the whole text sits inside one column, every word of it sits inside that same column, so each old match remains a match, and a one-word text that is not a date gets the same comparisons as before. Multi-word searches can widen, though: "Caisse 1" does not match a till called "Caisse 21" today, and it will, since "Caisse" and "1" are both contained in it. I accept that as the price of free word order, and the request allows for it.

Dates are the other thing a user knows about a session. A word such as "05/03/2024" is only compared with names today, so it finds nothing unless a name contains it. I read a word as a day when it fits `d/M/yyyy` or `yyyy-MM-dd`, with the invariant culture so that the slash and the day-first order do not depend on the machine's settings. The word then also accepts sessions whose `DateOuverture` lies within that day. "05/03/2024 Alpha" keeps the example session if it opens on 5 March 2024 at 08:30, and drops it if it opens on the 6th. The name comparisons stay available for a date word, so a till whose name really contains a date is still found.

For the bounds of the day I use `TimeOnly.MinValue` and `TimeOnly.MaxValue` on the parsed day. Computing the following midnight instead would overflow on 31/12/9999, which the parser accepts. When a word is not a date, both bounds stay null; a comparison with null does not hold, so the date branch contributes nothing and a single predicate serves both kinds of word. An impossible date such as 31/02/2024 simply fails to parse and is treated as ordinary text.

One condition per word means a pasted paragraph could produce hundreds of conditions, where today there is exactly one. I cap the number of pieces at eight by giving the split a count, which leaves everything after the seventh word together as the last piece. Ignoring the surplus would silently broaden the search; keeping it as a phrase does not, and a text wholly contained in one column still matches, because its tail is contained there too.

The filter goes on the same query before the total is counted, so the total follows the new matching without any change to the count. Successive `Where` calls combine with the opening-date filter applied just before, so a typed day outside the requested period gives no session. The request and the journal page keep their shape. `Program.cs` registers the handler as a singleton `IAgentHandler`, which is unaffected because the constructor does not change and the new members hold no per-call state.

Tests should pin down both word orders of a full name, a till with a cashier, both date forms, a session at 23:59 on the typed day and one at midnight the next day, and a text where one word matches nothing. A phrase of more than eight words contained in a till name should still match. Case and accent sensitivity probably depend on the database collation, so those tests are best run against the real provider.

@@ -1,10 +1,12 @@
 /*
  * Answers the "sessionsCaisse.list" agent request with one page of cash-register sessions. It
  * reads a period request from the payload, or uses defaults, and narrows the sessions by advanced
- * criteria, opening-date range and free text. It counts the filtered set, then pages it
- * newest-first into journal rows. Each call opens its own context and runs two queries on it: the
- * count and the page.
+ * criteria, opening-date range and free text. The free text is taken word by word: each word must
+ * match the till, the cashier's names or the opening day. It counts the filtered set, then pages
+ * it newest-first into journal rows. Each call opens its own context and runs two queries on it:
+ * the count and the page.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using DalvoNo.Models;
 using DalvoNo.Officine.Agent.Recherche;
@@ -15,9 +17,18 @@
 namespace DalvoNo.Officine.Agent.Handlers;
 
 /// <summary>Sessions de caisse (journal /sessions). Tri <c>DateOuverture DESC</c>. « En cours » = DateCloture absente. Recherche textuelle
-/// sur le poste/caissier ; critères avancés (type sessions). Caissier = EmployéSet→Nom+Prénom.</summary>
+/// mot par mot sur le poste, le caissier ou le jour d'ouverture ; critères avancés (type sessions).
+/// Caissier = EmployéSet→Nom+Prénom.</summary>
 public class SessionsListHandler(Func<AppDbContext> dbFactory) : IAgentHandler
 {
+    // The free text is cut into at most this many pieces, so a long pasted text cannot grow the
+    // query without limit. The last piece holds everything that is left, as one phrase.
+    private const int MotsMax = 8;
+
+    // Ways of writing a day in the free text. d and M also accept two digits, so 5/3/2024 and
+    // 05/03/2024 are both 5 March 2024.
+    private static readonly string[] FormatsJour = ["d/M/yyyy", "yyyy-MM-dd"];
+
     public string Methode => "sessionsCaisse.list";
 
     public async Task<object?> ExecuterAsync(AgentRequest requete, CancellationToken ct)
@@ -50,9 +61,7 @@
         }
         if (!string.IsNullOrWhiteSpace(d.Recherche))
         {
-            var txt = d.Recherche.Trim();
-            q = q.Where(s => (s.PosteSet != null && s.PosteSet.NomCaisse.Contains(txt))
-                          || (s.EmployeSet != null && (s.EmployeSet.Nom.Contains(txt) || s.EmployeSet.Prenom.Contains(txt))));
+            q = FiltrerParTexte(q, d.Recherche);
         }
 
         // The total is counted before Skip/Take, so it counts every matching session and not just
@@ -80,4 +89,29 @@
 
         return new PageJournal<SessionJournalDto>(lignes, total, page, taille, DateTime.UtcNow);
     }
+
+    /// <summary>Chaque mot saisi doit se retrouver dans le poste, le nom ou le prénom du caissier, dans n'importe quel
+    /// ordre. Un mot qui se lit comme une date retient aussi les sessions ouvertes ce jour-là.</summary>
+    private static IQueryable<SessionSet> FiltrerParTexte(IQueryable<SessionSet> q, string recherche)
+    {
+        // A null separator splits on any white space.
+        var mots = recherche.Trim().Split((char[]?)null, MotsMax,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var mot in mots)
+        {
+            // Both bounds stay null when the word is not a date. A comparison with null never
+            // holds, so only the names count in that case.
+            DateTime? debut = null;
+            DateTime? fin = null;
+            if (DateOnly.TryParseExact(mot, FormatsJour, CultureInfo.InvariantCulture, DateTimeStyles.None, out var jour))
+            {
+                debut = jour.ToDateTime(TimeOnly.MinValue);
+                fin = jour.ToDateTime(TimeOnly.MaxValue);
+            }
+            q = q.Where(s => (s.PosteSet != null && s.PosteSet.NomCaisse.Contains(mot))
+                          || (s.EmployeSet != null && (s.EmployeSet.Nom.Contains(mot) || s.EmployeSet.Prenom.Contains(mot)))
+                          || (s.DateOuverture >= debut && s.DateOuverture <= fin));
+        }
+        return q;
+    }
 }
